The users configuration reply spreads what it knows about one user over separate collections tied together only by nullable user and microphone ids. Code that wants a user's seat, NFC string, chairman status or microphone has to match those ids itself, once per detail. The configuration should offer the whole picture per user, for all users in reply order and for one user id. Missing details should read as absent, and entries without an id must never be matched to each other. The existing collections and the JSON format must stay as they are.

The reply model is a faithful copy of the JSON: five collections on UsersConfiguration, and item classes that refer to each other through uid and micid. The model never follows those references. UsersConfiguration ends with ChairmensId, a bare sequence of user ids, and has nothing that says which user those ids, or any seat assignment, belong to. Anyone holding the object has all the facts and none of the relationships.

The cost shows up in UsersService, which I know runs three separate queries per user: an Any over ChairmensId, a Where and Select over UserMicrophoneAssigneds for the seat, and the same shape over UserNfcs for the NFC string. It does this once when building a new item and again when updating an existing one. The rules for which entry wins and what absence means therefore sit with the consumer, although they follow from the shape of the reply.

There is also a trap in the nullable ids. UserId is an int? on both the user and the link classes, and in C# two null int? values compare as equal. A filter written as item.UserId == user.UserId therefore pairs a user without a uid with the first assignment that also lacks one. The same would happen one step further on, where an assignment without a micid could be matched to a microphone description without one. An absent id means the link is unknown, so neither pairing is right.

I want UsersConfiguration to do the join itself. ResolveUsers gives one ConfiguredUser per entry in Users, in that order, and ResolveUser gives the one for a particular id, or null when no user has it. Both go through a single private Resolve, so the two cannot drift apart. They are methods rather than properties for a concrete reason: Json.NET serialises public properties by default, and a computed property would put an extra key into the JSON if this object is ever written out. Methods leave the wire format alone.

The lookups by user id share one rule, first entry with that uid and nothing at all for a null uid, so I put it in a small generic helper, FirstOfUser. It needs to read UserId from three classes that have no common type, which is what IUserEntry is for. Users, UserMicrophoneAssigned and UserNfc already have a matching UserId property, so implementing the interface costs them only the declaration. I keep it internal because it serves the join and is not something consumers should build on. The alternative, passing a selector for the id at each call, would work too, but says less about why these classes belong together.

Take a reply with user uid 7, an assignment of micid 12 to uid 7, an NFC entry for uid 7 with the string "A1", chairmen containing 7, and a microphone described under micid 12. Today the object offers only the raw sequences, and the consumer gets 12, "A1" and true from three queries of its own, with a fourth needed to reach the microphone. With the join, ResolveUser(7) returns one object with MicrophoneId 12, Nfc "A1", IsChairman true and Microphone set to the entry for 12. ResolveUser(8) returns null if no user has that id.

Now take a user whose uid is null alongside an assignment with a null uid and micid 3. The filter used by the consumer today treats them as a match and yields seat 3. The resolved entry still exists, because dropping a user the reply lists would hide it, but its MicrophoneId, Microphone and Nfc are null and IsChairman is false. The chairman test needs no special care: comparing an int with a null int? is already false.

Two kinds of absence deserve to be kept apart. A user may have no microphone, or may be assigned to one that the reply does not describe. I therefore keep MicrophoneId next to Microphone: in the second case the id is filled and the description is null. I also leave absent values as null instead of turning them into 0 or an empty string, as the consumer does for its own view; that is a display choice, and baking it in here would make a missing seat look like seat 0.

UserNfc also carries a micid, and it is tempting to use it as a fallback seat. I do not, because nothing here says the two agree or which is newer, and the consumer takes the seat from the assignments only. Where several entries exist for one user the first wins, which matches its FirstOrDefault. ResolveUsers builds a list immediately, so enumerating the result twice yields the same objects. Each user costs a linear pass over the collections, which is fine for what is probably a conference room's worth of entries.

Nothing existing changes type, name or default, so the current queries keep compiling and returning what they do now; moving UsersService over is a separate decision. Tests should pin the order of ResolveUsers, the first-match rule for duplicate assignments, the null uid and null micid cases, an assigned but undescribed microphone, and ResolveUser for an unknown id. One more worth having is that serialising a UsersConfiguration gives the same five keys as before.

@@ -2,7 +2,8 @@
  * JSON models for the microphone and user configuration reply, keyed with short lowercase names.
  * UsersConfiguration holds five collections that default to empty, so a reply missing a key yields
  * an empty sequence rather than null. The item classes link users and microphones through nullable
- * uid and micid values.
+ * uid and micid values. ResolveUsers and ResolveUser follow those links and give one ConfiguredUser
+ * per user; an entry without an id is never linked to anything.
  */
 using Newtonsoft.Json;
 
@@ -23,9 +24,49 @@
         /// </summary>
         [JsonProperty("chairmen")]
         public IEnumerable<int> ChairmensId { get; set; } = Enumerable.Empty<int>();
+
+        /// <summary>
+        /// Joins the collections into one entry per user, in the order of Users.
+        /// </summary>
+        public IEnumerable<ConfiguredUser> ResolveUsers() => Users.Select(Resolve).ToList();
+
+        /// <summary>
+        /// Joins the collections for a single user; null when no user has the given id.
+        /// </summary>
+        public ConfiguredUser? ResolveUser(int userId) =>
+            FirstOfUser(Users, userId) is { } user ? Resolve(user) : null;
+
+        private ConfiguredUser Resolve(Users user)
+        {
+            int? microphoneId = FirstOfUser(UserMicrophoneAssigneds, user.UserId)?.MicrophoneId;
+
+            return new ConfiguredUser
+            {
+                UserId = user.UserId,
+                User = user.User,
+                HasVoting = user.HasVoting,
+                IsChairman = ChairmensId.Any(chairman => chairman == user.UserId),
+                Nfc = FirstOfUser(UserNfcs, user.UserId)?.Nfc,
+                MicrophoneId = microphoneId,
+                Microphone = microphoneId == null ? null : MicrophoneConfigurations.FirstOrDefault(item => item.MicrophoneId == microphoneId)
+            };
+        }
+
+        // Two null ids compare as equal, so a missing id has to be ruled out before the search.
+        private static TEntry? FirstOfUser<TEntry>(IEnumerable<TEntry> entries, int? userId)
+            where TEntry : class, IUserEntry =>
+            userId == null ? null : entries.FirstOrDefault(entry => entry.UserId == userId);
     }
 
-    public class UserMicrophoneAssigned
+    /// <summary>
+    /// An item of the reply that refers to a user by uid.
+    /// </summary>
+    internal interface IUserEntry
+    {
+        int? UserId { get; }
+    }
+
+    public class UserMicrophoneAssigned : IUserEntry
     {
         [JsonProperty("micid")]
         public int? MicrophoneId { get; set; }
@@ -37,7 +78,7 @@
         public string? User { get; set; }
     }
 
-    public class Users
+    public class Users : IUserEntry
     {
         [JsonProperty("uid")]
         public int? UserId { get; set; }
@@ -52,7 +93,7 @@
     /// <summary>
     /// Ties a user to a microphone and an NFC string; every field may be null.
     /// </summary>
-    public class UserNfc
+    public class UserNfc : IUserEntry
     {
         [JsonProperty("uid")]
         public int? UserId { get; set; }
@@ -65,6 +106,24 @@
 
         [JsonProperty("nfc")]
         public string? Nfc { get; set; }
+    }
+
+    /// <summary>
+    /// One user with everything the other collections say about that user. Built by
+    /// UsersConfiguration, not read from the reply; details the reply lacks stay null.
+    /// </summary>
+    public class ConfiguredUser
+    {
+        public int? UserId { get; set; }
+        public string? User { get; set; }
+        public bool HasVoting { get; set; }
+        public bool IsChairman { get; set; }
+        public string? Nfc { get; set; }
+        public int? MicrophoneId { get; set; }
+        /// <summary>
+        /// Null also when MicrophoneId is set but the reply does not describe that microphone.
+        /// </summary>
+        public MicrophoneConfiguration? Microphone { get; set; }
     }
 
     public class MicrophoneConfiguration
